A rectangle record carries its overlap group, an overlap flag, an IoU value and an IoU verdict against 0.9, but all of these are plain settable values. Nothing ties them to the rectangle's own start and end positions or to each other, so a record can claim a verdict its value contradicts, or a group without being marked as overlapping. Records should be able to work out their IoU against another record, keep value, process state and verdict consistent, clear them again, and change group and overlap flag together. Existing properties, defaults and stored data must stay as they are.

The class holds everything needed to decide whether two detection rectangles are really the same one: StartPoint and EndPoint for the position, Area for where it is drawn, and a set of result members, namely Overlap, OverlapGroup, IouValue, IsIouProcess and IsIouCalculationRes. What it does not hold is any relation between them. Each is an auto-property, and the rule that a verdict is true above 0.9 exists only as a comment on IsIouCalculationRes.

That means every piece of code that produces a verdict has to calculate the ratio, choose the threshold, and remember three separate assignments. If one is forgotten, the record becomes contradictory without complaint. A record with IouValue at 0.95 and IsIouCalculationRes at false is perfectly legal today, and so is one with OverlapGroup at 3 and Overlap at false. The drawing helper for onsite learning reads IsIouProcess and IsIouCalculationRes together in one condition, so a half-updated pair can steer that branch the wrong way.

I want the rule to live beside the data it describes. The ratio needs only the two records, and the results belong to one of them, so methods on RectInfoData fit without any further type. A separate calculator class would also work, but it would still have to write three properties back from outside, which is precisely the habit that lets them drift apart.

The first decision is which geometry to use, because the class has two. There are X, Y, Width and Height, and there are the start and end points. Nothing here keeps the two in step. The onsite helper takes coordinates from StartPoint and converts EndPoint to the canvas, so the points are probably the geometry that is reliably filled on that path. I use the points alone and leave X, Y, Width and Height out of the calculation, since mixing them would give a ratio that depends on which members a caller happened to set.

Start and end also do not say which corner they are. A rectangle drawn from bottom right to top left has a start larger than its end, and a naive end minus start gives negative sides. The WPF Rect constructor that takes two points orders them itself, so GetMarkedBounds simply hands over both points. A rectangle from (110,110) to (10,10) then has the same bounds as one from (10,10) to (110,110), and I note on StartPoint that the order does not matter.

The second decision concerns Area. Two records in different drawing areas can have identical numbers and still have nothing to do with each other, because the helper derives a graphics index from Area and so treats it as a selector. IsSameArea states that comparison, and CalculateIou returns 0 when it fails. I do not add the category to the test: whether two labels of different categories count as the same box is a policy for the calling code, not a property of the geometry.

The intersection has one trap. Rect.Intersect returns Rect.Empty for rectangles that do not meet, and that value has negative infinity for both width and height. Multiplying them gives positive infinity, and the subsequent division would give NaN rather than 0. The method therefore checks IsEmpty before it multiplies. Rectangles that only share an edge are not empty in that sense; they give an intersection with one side of zero, hence a common size of 0 and a ratio of 0, which is the right answer too.

A fresh record has both points at the origin, so its size is 0. Comparing two such records gives a union of 0, and the guard on the union returns 0 instead of dividing zero by zero. I prefer that to calling two unset rectangles identical, since a verdict of true on records that nobody has positioned would be misleading.

Some values make the threshold concrete. Take a base from (0,0) to (100,100) and another from (0,0) to (100,95) in the same area. The common size is 9500 and the union 10000, so the ratio is 0.95 and the verdict is true. Under the present lines the same two records simply keep IouValue at 0 and IsIouCalculationRes at false until outside code assigns them. With the second rectangle shifted instead, (10,10) to (110,110) against (60,10) to (160,110), the common size is 5000, the union 15000, the ratio about 0.33 and the verdict false.

The present comment says true is above 0.9 and false is below, and leaves 0.9 itself open. I settle it as false, because "above" is the only condition the comment gives for true. The base from (0,0) to (100,100) against (0,0) to (100,90) lands on that boundary with 9000 over 10000, so it is a useful case to pin. The limit becomes the constant IouThreshold, and the comment on the verdict spells out the boundary.

RecordIou writes the value, sets the process flag and derives the verdict from the value it has just stored, then returns the verdict. It changes only the record it is called on, because the flags describe that record's result, and quietly writing to the argument would surprise a caller looping over a list. ClearIou puts the three members back to 0, false and false. The onsite helper sets the two flags to false on a new record itself, so that starting state already has a meaning in the program.

For grouping, the default of -1 gets the name NoOverlapGroup, and SetOverlapGroup stores the number and derives Overlap from it. Passing 3 gives group 3 with the flag true; passing NoOverlapGroup gives -1 with the flag false. I deliberately do not turn Overlap into a calculated property. Its setter is public, other code may assign it on its own, and existing assignments have to keep the results they have now.

The class is marked Serializable, which is why the new members are methods and constants rather than read-only properties. They add no instance state, so field-based serialization sees the same fields, and a serializer that writes public properties does not suddenly emit a bounds entry. Clone still uses MemberwiseClone, so a copy takes the group and the IoU result along with the position. That is right at the moment of copying but stale once the copy moves, so I say so in the comment there and leave the behaviour alone.

Tests should pin the 0.95, 0.9 and one-third cases, reversed start and end points, separate rectangles, touching edges, two unset records and equal coordinates in different areas. They should also check that RecordIou leaves its argument untouched, that a second call replaces an earlier verdict, that ClearIou resets all three members, and that SetOverlapGroup moves number and flag together in both directions. A last check that a new record still starts with OverlapGroup at -1 protects the callers that search by group number.

@@ -9,11 +9,22 @@
 {
     /// <summary>
     /// 保持用矩形情報
+    /// 他の矩形とのIoU計算と、その結果の保持も行う
     /// </summary>
     [Serializable]
     public class RectInfoData
     {
         /// <summary>
+        /// IoU判定の閾値（この値を超えた場合のみ同一矩形とみなす）
+        /// </summary>
+        public const double IouThreshold = 0.9;
+
+        /// <summary>
+        /// 重なりグループに属していないことを表す番号
+        /// </summary>
+        public const int NoOverlapGroup = -1;
+
+        /// <summary>
         /// X座標
         /// </summary>
         public double X { get; set; }
@@ -35,6 +46,7 @@
 
         /// <summary>
         /// ”探証済み”開始位置
+        /// （終了位置との大小関係は問わない）
         /// </summary>
         public Point StartPoint { get; set; }
 
@@ -44,6 +56,14 @@
         public Point EndPoint { get; set; }
 
         /// <summary>
+        /// 開始位置と終了位置で囲まれた範囲を取得する
+        /// </summary>
+        public Rect GetMarkedBounds()
+        {
+            return new Rect(StartPoint, EndPoint);
+        }
+
+        /// <summary>
         /// 検知対象かどうか
         /// </summary>
         public bool IsValidByCamera { get; set; }
@@ -59,6 +79,14 @@
         public DetectorDrawAreaEnum Area { get; set; }
 
         /// <summary>
+        /// 同じエリアの矩形かどうか
+        /// </summary>
+        public bool IsSameArea(RectInfoData other)
+        {
+            return Area == other.Area;
+        }
+
+        /// <summary>
         /// 矩形・多段階
         /// </summary>
         public bool IsExists { get; set; }
@@ -95,8 +123,9 @@
 
         /// <summary>
         /// 矩形重叠组号
-        /// </summary>
-        public int OverlapGroup { get; set; } = -1;
+        /// （NoOverlapGroup：不属于任何组）
+        /// </summary>
+        public int OverlapGroup { get; set; } = NoOverlapGroup;
 
         /// <summary>
         /// 检测框是否重叠
@@ -104,24 +133,84 @@
         public bool Overlap { get; set; }
 
         /// <summary>
+        /// 同时设置重叠组号和是否重叠，传入NoOverlapGroup时退出该组
+        /// </summary>
+        public void SetOverlapGroup(int groupId)
+        {
+            OverlapGroup = groupId;
+            Overlap = groupId != NoOverlapGroup;
+        }
+
+        /// <summary>
         /// 去除矩形中间lou值
+        /// （由RecordIou写入时范围为0～1）
         /// </summary>
         public double IouValue { get; set; }
 
         /// <summary>
+        /// 计算与另一个矩形的iou值，不同区域或不重叠时为0
+        /// </summary>
+        public double CalculateIou(RectInfoData other)
+        {
+            if (!IsSameArea(other))
+            {
+                return 0;
+            }
+
+            Rect ownBounds = GetMarkedBounds();
+            Rect otherBounds = other.GetMarkedBounds();
+            Rect common = Rect.Intersect(ownBounds, otherBounds);
+
+            // Rect.Empty has negative infinity as width and height, so it must not be multiplied.
+            if (common.IsEmpty)
+            {
+                return 0;
+            }
+
+            double commonSize = common.Width * common.Height;
+            double unionSize = ownBounds.Width * ownBounds.Height
+                + otherBounds.Width * otherBounds.Height
+                - commonSize;
+
+            return unionSize > 0 ? commonSize / unionSize : 0;
+        }
+
+        /// <summary>
         /// 高分片段机适配版本png图片是否高分上报
         /// </summary>
         public bool IsScoreOk { get; set; }
 
         /// <summary>
         /// 判断图片是否处于iou计算过程
+        /// （RecordIou设为true，ClearIou恢复为false）
         /// </summary>
         public bool IsIouProcess { get; set; }
 
         /// <summary>
-        /// true：大于0.9，false:小于0.9
+        /// true：大于0.9（IouThreshold），false:小于或等于0.9
         /// </summary>
         public bool IsIouCalculationRes { get; set; }
+
+        /// <summary>
+        /// 计算与另一个矩形的iou并记录到当前矩形，返回是否大于阈值
+        /// </summary>
+        public bool RecordIou(RectInfoData other)
+        {
+            IouValue = CalculateIou(other);
+            IsIouProcess = true;
+            IsIouCalculationRes = IouValue > IouThreshold;
+            return IsIouCalculationRes;
+        }
+
+        /// <summary>
+        /// 清除已记录的iou结果
+        /// </summary>
+        public void ClearIou()
+        {
+            IouValue = 0;
+            IsIouProcess = false;
+            IsIouCalculationRes = false;
+        }
 
         /// <summary>
         /// 是否是新添加的label
@@ -144,7 +233,8 @@
         {
             // MemberwiseClone makes a shallow copy. Value fields such as X, Y, Width, Height and
             // the flags are copied, but Rectangle is a reference to the same WPF shape, so both
-            // copies share it.
+            // copies share it. The overlap group and the IoU result are copied as well; they
+            // describe the position at the time of the copy and go stale if the copy is moved.
             return this.MemberwiseClone();
         }
     }
